When GroupWorkingDays is given a sequence of calendar entries, it reports the first and last days of working and non-working runs only where the sequence switches from one kind to the other. The run that the sequence opens with has no first day, and the run still going at the end has no last day. A week of only working days yields no run limits at all, so callers cannot pair first days with last days. Let callers ask for those outer runs to be reported in full. Calls that do not ask must get today's results.

GroupWorkingDays makes one pass over the entries and, as its summary says, keeps working and notWorking as a description of the previous entry. Both are false at the start. A first or last day is recorded only when an entry differs in kind from the one before it, so the very first entry can never begin a run, and whatever run is in progress when the input stops is never ended.

That is a sensible reading of a transition, but it leaves the four result arrays awkward to use as ranges. Take the summary's own example: Fri working, Sat and Sun off, Mon working. Today firstWorkingDays holds only Mon and lastWorkingDays holds only Fri. Matching them by position gives a range that starts on Mon and ends on the Fri before it. The non-working side comes out right, with Sat first and Sun last, because that run lies wholly inside the sequence.

The plainest failure is a sequence with no change of kind in it. Five working entries from Mon to Fri put five items in workingDays and nothing in any of the first or last arrays. A caller drawing bands or listing periods would have to notice this case and rebuild the limits from the ends of its own input, which is the job this method is there to do.

I do not want to change the result for everyone. If the entries are a slice of a longer calendar, the first entry is probably not where its run really begins, and a caller interested in true changes is right to get nothing for it. So the behaviour becomes a choice, through a trailing optional parameter, includeOpenRuns, that defaults to false. C# allows an optional parameter after the out parameters, so a call written with the present seven out arguments still compiles and gets the same arrays. Assemblies already compiled against the old signature have to be rebuilt, which I accept here. A separate method would either repeat the pass or patch the arrays afterwards, and both are worse than two small additions to the pass itself.

The two flags already carry all the state I need. Inside the loop, both being false means that no entry has been seen yet, because after any entry exactly one of them is true. With the option on, that state adds the current entry to firstworking or firstnotworking according to IsWorkingDay. This cannot double up with the transition test that follows, since that one needs notWorking to be true. After the loop the flags describe the final entry, so working adds lastDay to lastworking and notWorking adds it to lastnotworking.

With the option on, Fri to Mon gives firstWorkingDays as Fri, Mon and lastWorkingDays as Fri, Mon, so the ranges are Fri to Fri and Mon to Mon, while the non-working pair stays Sat and Sun. The all-working week gives Mon as its one first working day and Fri as its one last working day. Order is kept as well: the opening entry goes in before any later first day, and the closing entry goes in after every earlier last day, so pairing by position is safe.

The edge cases fall out of the same flags. An empty sequence leaves both false after the loop, so nothing is added and lastDay is never put in a list. A single entry is both the first and the last day of its run and appears once in each of the two arrays for its kind. Holidays are unaffected, because they are only collected and have no run limits. The summary has to state that leaving runs open is now the default and not the only behaviour, and the header comment should mention the choice; it also claims run limits for holidays, which the method has no outputs for, so I word that line more exactly.

Tests should pin the Fri to Mon sequence with the option off and on, a sequence of one kind only, one that starts and ends on non-working days, a single entry and an empty input. With the option on, a good general check is that the first and last arrays of each kind have equal length and that no first day falls after its matching last day.

@@ -2,7 +2,8 @@
  * Builds a year's calendar of WorkingDay entries for a project location and analyses such
  * calendars. CreateCalendar yields one entry per date, taken from a matching override or derived
  * from the project's working days per week. GroupWorkingDays splits a sequence of entries into
- * working, non-working and holiday days and finds where runs of each begin and end.
+ * working, non-working and holiday days and finds where runs of working and non-working days
+ * begin and end, on request including the runs that the ends of the sequence cut off.
  * GetNextWorkingDays picks the entries that fall in a window starting today.
  */
 using Obveza.VisualEnergy4.Definitions.Base;
@@ -108,11 +109,17 @@
         /// <summary>
         /// A single pass that relies on input order. working and notWorking describe the previous
         /// entry and are both false at the start, so the first entry never counts as a transition
-        /// and runs still open at the end aren't closed. For example, with Fri working, Sat and Sun
-        /// off and Mon working: at Sat, Fri becomes a last working day and Sat a first non-working
-        /// day; at Mon, Mon becomes a first working day and Sun a last non-working day.
+        /// and, by default, runs still open at the end aren't closed. For example, with Fri working,
+        /// Sat and Sun off and Mon working: at Sat, Fri becomes a last working day and Sat a first
+        /// non-working day; at Mon, Mon becomes a first working day and Sun a last non-working day.
         /// </summary>
-        public static void GroupWorkingDays(IEnumerable<WorkingDay> days, out WorkingDay[] workingDays, out WorkingDay[] nonWorkingDays, out WorkingDay[] holidays, out WorkingDay[] firstWorkingDays, out WorkingDay[] lastWorkingDays, out WorkingDay[] firstNonWorkingDays, out WorkingDay[] lastNonWorkingDays ) {
+        /// <remarks>
+        /// With includeOpenRuns the first entry also begins a run and the last entry also ends one,
+        /// so in the example Fri is a first working day too and Mon a last working day too. The
+        /// first and last days of each kind then pair up by position. Leave it off when the entries
+        /// are a slice of a longer calendar and only real changes between the kinds matter.
+        /// </remarks>
+        public static void GroupWorkingDays(IEnumerable<WorkingDay> days, out WorkingDay[] workingDays, out WorkingDay[] nonWorkingDays, out WorkingDay[] holidays, out WorkingDay[] firstWorkingDays, out WorkingDay[] lastWorkingDays, out WorkingDay[] firstNonWorkingDays, out WorkingDay[] lastNonWorkingDays, bool includeOpenRuns = false) {
 
             List<WorkingDay> workingd = new List<WorkingDay>();
             List<WorkingDay> notworking = new List<WorkingDay>();
@@ -132,6 +139,19 @@
                 if (!x.IsWorkingDay) notworking.Add(x);
                 if (x.IsHoliday) holiday.Add(x);
 
+                // Both flags are false only before the first entry, which opens the first run.
+                if (includeOpenRuns && !working && !notWorking)
+                {
+                    if (x.IsWorkingDay)
+                    {
+                        firstworking.Add(x);
+                    }
+                    else
+                    {
+                        firstnotworking.Add(x);
+                    }
+                }
+
                 
                 if (notWorking && x.IsWorkingDay) {
                     firstworking.Add(x);
@@ -151,6 +171,18 @@
                 notWorking = !x.IsWorkingDay;
                 lastDay = x;
 
+            }
+            // The flags now describe the last entry, or are both still false if there was none.
+            if (includeOpenRuns)
+            {
+                if (working)
+                {
+                    lastworking.Add(lastDay);
+                }
+                else if (notWorking)
+                {
+                    lastnotworking.Add(lastDay);
+                }
             }
             workingDays = workingd.ToArray();
             nonWorkingDays = notworking.ToArray();
